The chat panel builds its rows and resets its scroll view with code that is repeated and tangled. When a refresh brings more messages than there are rows, it goes through the single-message path for each missing row. That lays the grid out again for every new row, and then once more at the end. The scroll reset is written out twice with only the pivot and the final enabled state differing. The refresh should lay the grid out once and reset the scroll view in one place. Trimming, reuse, pinning and the single-message path should behave as they do now.

`InitChatting` brings the list of row entities in line with the incoming message list in three steps. It destroys surplus rows from the front, re-initialises the rows it can reuse, and creates the missing ones. Then it repositions the grid and resets the scroll view. The creation step does not build rows itself. It calls the public `EnterNewMessage`, which instantiates the "chattingEntity" prefab under the grid, fills it, adds it to the list, sets `chattingEntityAnchor.enabled = true` and calls `Reposition()`. So every missing row triggers a full grid layout, and `InitChatting` then does the same two grid lines again after the loop.

The duplication has a cost. The two grid lines appear twice, and a refresh lays out a half-built grid over and over. With 3 existing rows and 10 messages, the current code reuses rows 0 to 2 and calls `EnterNewMessage` seven times. That is seven repositions inside the loop plus one after it, eight in total, and only the last one produces the layout anyone sees.

The trimming loop is awkward as well. It runs `i` from `chattingAmt` to `chattingEntityAmt` but never uses `i`. It only counts how many times to remove index 0. The next loop then branches on `i >= chattingEntityAmt`, the count from before trimming. That only works because, whenever trimming happened, `chattingAmt` is below that stale count and the branch never takes the create side. It is correct, but the reader has to work that out.

The scroll reset is two nearly identical branches. Both set `scrollAnchor.enabled = true`, assign a pivot and call `ResetPosition()`. The only differences are the pivot (BottomLeft above 8 messages, TopLeft otherwise) and a trailing `enabled = false` in the short case. That fits a single sequence: choose the pivot from one boolean, reset, then set `enabled` to that same boolean. For more than 8 messages it ends enabled, as now. Otherwise it ends disabled, as now.

The plan is to split `EnterNewMessage` into two private pieces. `AddEntity` creates, fills and registers one row without touching the layout. `RepositionEntities` holds the enable-and-reposition pair. `EnterNewMessage` becomes `AddEntity` followed by `RepositionEntities`, so anyone calling it still gets a row appended and the grid laid out at once. `InitChatting` uses `AddEntity` for missing rows and calls `RepositionEntities` once at the end. The scroll sequence moves into `ResetScroll(int)`, and the literal 8 becomes a named constant next to the other fields, so the threshold sits in one visible place.

I also considered giving `EnterNewMessage` a flag to skip the reposition. That would change or overload a public method that other code probably calls, and the flag would exist only for this one internal use. A private helper that simply doesn't lay out is clearer and leaves the public signature alone. Leaving `InitChatting` on `EnterNewMessage` and only deleting its final reposition would also be wrong. In the all-reuse case no row is created, so nothing would lay the grid out after the rows are re-filled.

The trimming becomes a `while` loop that keeps removing index 0 while the list is longer than `chattingAmt`. That says what it does and needs no unused counter. After trimming I take `reusedAmt` from the list's count and run two plain loops. The first re-initialises indices below `reusedAmt`. The second creates rows from `reusedAmt` up to `chattingAmt`. I capture the count into a local before the create loop on purpose. Reading `chattingEntityList.Count` live in the loop bound would move as rows are added, and although the indices would still line up, nobody should have to check that.

The order of work is the same as today. The current single loop walks the indices upward, re-initialising while `i` is below the old row count and creating above it. Reuse therefore always comes before creation, and the new rows are appended in message order. Two consecutive loops do exactly the same thing.

Here are the two cases worked through. With 5 messages and 7 rows, the present code runs its trimming loop for `i` = 5 and 6, destroying the first two rows. It then re-fills indices 0 to 4 and creates nothing. The new code removes while the count is 7 and then 6, stops at 5, sets `reusedAmt` to 5, re-fills 0 to 4 and skips the create loop. The grid is repositioned once either way. Since 5 is not above 8, the view is pinned TopLeft, reset and disabled. With 3 rows and 10 messages, nothing is trimmed and rows 0 to 2 are re-filled. Seven rows are created for messages 3 to 9, with one reposition instead of eight. Since 10 is above 8, the pivot is BottomLeft and scrolling stays enabled.

There are edge cases. An empty message list trims every row, leaves `reusedAmt` at 0, runs neither loop, repositions an empty grid, pins TopLeft and disables scrolling, which matches the current result. Exactly 8 messages is not above the threshold, so it stays TopLeft and disabled, because the comparison remains strictly greater-than. `GameObject.Destroy` is deferred, so the destroyed rows probably still sit under the grid during the single reposition. That was already true for the reposition that followed trimming, so it is no regression.

The early return when `chattingEntityList` is null and the chat-mark notification when the panel is hidden sit above the changed region and stay as they are. The count logged before trimming also stays. `chattingEntityAmt` is still declared and used by that log line. It simply no longer drives the loop. The comment about surplus rows being taken from the front is still accurate and stays. The comment about pinning moves into `ResetScroll` and is reworded to name the constant. The refresh entry point keeps its signature, so the existing caller that passes a fresh data list gets the same rows and the same scroll state.

A test should pin down several things. Trimming removes from the front, so after a refresh with fewer messages the remaining row objects are the ones that were at the back. Growing the list re-fills existing rows in place and appends new ones in message order. The grid is laid out once per refresh, not once per new row. The scroll view's pivot and final enabled state follow from the message count, with 8 and 9 as the boundary. Calling `EnterNewMessage` on its own must still append one row and lay the grid out straight away.

@@ -15,6 +15,9 @@
 	private List<ChattingEntity> chattingEntityList;
 	
 	private Animator anim;
+	
+	// Above this many messages the view is pinned to the bottom and left scrollable.
+	private const int ScrollRowThreshold = 8;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -46,14 +49,39 @@
 	
 	public void EnterNewMessage(ChattingData chattingData)
 	{
+		AddEntity(chattingData);
+		RepositionEntities();
+	}
+	
+	/// <summary>
+	/// Creates one row under the grid and fills it, without laying the grid out again.
+	/// </summary>
+	private void AddEntity(ChattingData chattingData)
+	{
 		ChattingEntity chattingObject = GameObjectProvider.Instance.InstancePrefabNGUI(
 			"chattingEntity",null,null,chattingEntityAnchor.gameObject).GetComponent<ChattingEntity>();
 		
 		chattingObject.InitEntity(chattingData);
 		this.chattingEntityList.Add(chattingObject);
-		
+	}
+	
+	private void RepositionEntities()
+	{
 		chattingEntityAnchor.enabled = true;
 		chattingEntityAnchor.Reposition();
+	}
+	
+	/// <summary>
+	/// More than ScrollRowThreshold messages pins the content to the bottom to show the newest.
+	/// Fewer pins it to the top and turns scrolling off after the reset.
+	/// </summary>
+	private void ResetScroll(int chattingAmt)
+	{
+		bool scrollable = chattingAmt > ScrollRowThreshold;
+		scrollAnchor.enabled = true;
+		scrollAnchor.contentPivot = scrollable ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.TopLeft;
+		scrollAnchor.ResetPosition();
+		scrollAnchor.enabled = scrollable;
 	}
 	
 	public void InitChatting(List<ChattingData> chattinDataList)
@@ -78,41 +106,25 @@
 		
 		// Surplus rows are taken from the front. With 5 messages and 7 rows, two rows at index 0
 		// are destroyed and rows 0 to 4 are reused.
-		for(int i = chattingAmt; i < chattingEntityAmt; ++i)
+		while(chattingEntityList.Count > chattingAmt)
 		{
 			GameObject.Destroy(chattingEntityList[0].gameObject);
 			chattingEntityList.RemoveAt(0);
 		}
 
-		for(int i = 0; i < chattingAmt; ++i)
+		int reusedAmt = chattingEntityList.Count;
+		for(int i = 0; i < reusedAmt; ++i)
 		{
-			if(i >= chattingEntityAmt)
-			{
-				EnterNewMessage(chattinDataList[i]);
-			}
-			else
-			{
-				chattingEntityList[i].InitEntity(chattinDataList[i]);
-			}
+			chattingEntityList[i].InitEntity(chattinDataList[i]);
 		}
-		chattingEntityAnchor.enabled = true;
-		chattingEntityAnchor.Reposition();
+		// New rows are only created here; the grid is laid out once below.
+		for(int i = reusedAmt; i < chattingAmt; ++i)
+		{
+			AddEntity(chattinDataList[i]);
+		}
+		RepositionEntities();
 		
-		// More than 8 messages pins the content to the bottom to show the newest. Fewer pins it to
-		// the top and turns scrolling off after the reset.
-		if(chattingAmt > 8)
-		{
-			scrollAnchor.enabled = true;
-			scrollAnchor.contentPivot = UIWidget.Pivot.BottomLeft;
-			scrollAnchor.ResetPosition();
-		}
-		else
-		{
-			scrollAnchor.enabled = true;
-			scrollAnchor.contentPivot = UIWidget.Pivot.TopLeft;
-			scrollAnchor.ResetPosition();
-			scrollAnchor.enabled = false;
-		}
+		ResetScroll(chattingAmt);
 	}
 	
 	public void ButtonActSendMessage()
